When an ability's secondary indicator is a straight line, the player sees only a bare outline. The element already requires a filigree asset for that line, but the asset never gets a mesh, a position or an in-range state alongside the outline, so the line has no end marker the way the primary aim line does. Give the secondary straight line a filigree near its end that follows the outline as its length changes and stays sensible when the line is very short. Designers should be able to tune its size and set-back separately from the primary filigree. Other indicators should look as they do now.

The element declares secondaryStraightLineFiligreeAsset as a serialized field marked AssertNotNull, so every prefab has to supply one. The straight-line branches do nothing with it, though. When meshes are generated, the SecondaryStraightLine case stores the range and calls SetMesh on secondaryStraightLineOutlineAsset only. When the secondary target is computed, that case moves secondaryStraightLineTargetParent and marks only the outline in range. When the ability is laid out, only the outline mesh is resized. The filigree is a required reference with no content and no place to stand.

The primary indicator shows what is intended. Its filigree gets a plane built from filigreeSize, handed over through filigreeAsset.SetMesh. The secondary line needs three things alongside those the outline already receives in its own case: a mesh at generation, an in-range state when the target updates, and a position each time the layout runs. Each belongs next to the matching outline call, so the feature follows the existing flow and needs no new stage.

For the mesh, I don't want a second copy of the plane construction. The present code creates a Mesh, calls ProceduralMeshUtils.CreatePlane with a negated x size, and shifts it by half the y size. Those sign choices are easy to get wrong in a copy, so I move them into one small helper that takes the size and let both filigrees use it. For the primary, the arguments come out identical: with filigreeSize at 0.5 by 0.5, CreatePlane still receives -0.5, 0.5, 1, 1 and an offset of (0, -0.25), and the result still goes to filigreeAsset under the same ability id.

Size and set-back get their own serialized fields rather than reusing the primary ones. The secondary outline takes its width from the secondary ability, so a designer may well want a smaller or larger ornament there, and tuning it through a shared value would disturb the primary line. Both default to 0.5, which gives a half-unit plane set back by half a unit. Existing prefabs have no stored value for these fields, so Unity falls back to the initialisers and nobody has to touch an asset before the filigree appears.

The position is the part that needs the most thought. One candidate is targetElementInfo.positionDestination plus the aim direction, since the parent is placed at that destination. I prefer to measure from secondaryStraightLineTargetParent itself, using its position and forward axis. The outline most likely hangs under that parent and runs along its forward axis, so anchoring the filigree to the same transform keeps the two together even if the parent is moved or turned after the target was computed. It also avoids depending on the length of a direction vector, because a transform's forward is always unit length.

The length to use is distanceToSecondaryTargetPos, the same value the outline is stretched to. Take a secondary target 4 units from the primary destination. At present the outline is resized to 4 and the filigree is left alone. With the new placement it sits 4 minus 0.5, so 3.5 units along the line from the parent, just short of the end. If the next update stores 6, the outline grows to 6 and the filigree moves to 5.5.

Short lines need a floor. If the secondary target lies only 0.3 from the destination, subtracting the set-back gives -0.2, which would put the filigree behind the start of the outline, pointing back into the primary line. Clamping at 0 holds it at the start instead. The outline itself has no forced minimum in this case, so I don't invent one for the filigree; zero is the natural limit.

Placement doesn't depend on the outline's mesh being present, so the call goes ahead of the SharedMesh check rather than inside it. That check exists because AdjustSize works on a mesh, whereas moving the filigree only touches a transform. The SecondarySkillshot case and the default radial case are left as they are, since neither owns this asset. The summary on the generation method speaks of a single secondary mesh, which stops being true for the straight line, so that wording becomes plural.

One thing still has to be checked in the prefabs: the filigree renderer should be a child of secondaryStraightLineTargetParent. If it is, it probably appears, hides and turns with the outline. The code sets its position but not its rotation, so a filigree parented elsewhere would be in the right place but could face the wrong way or stay visible after the line is hidden.

A test should pin the placement numbers: with the parent at the origin facing forward and the default set-back, a stored distance of 4 puts the renderer at z 3.5, and a distance of 0.3 puts it at z 0. It should also confirm that generating a straight-line ability gives the filigree asset a mesh, that the target update marks it in range, and that changing the secondary size leaves the primary plane unchanged.

@@ -97,6 +97,15 @@
         [SerializeField] private float arrowLineOffset = 0.5f;
         [AssertNotNull]
         [SerializeField] private TargetAsset secondaryStraightLineFiligreeAsset;
+        /// <summary>
+        /// Distance the secondary straight-line filigree sits back from the end of its outline.
+        /// </summary>
+        [SerializeField] private float secondaryStraightLineFiligreeOffset = 0.5f;
+        /// <summary>
+        /// Size of the secondary straight-line filigree plane, separate from filigreeSize so the
+        /// two filigrees can be tuned independently.
+        /// </summary>
+        [SerializeField] private Vector2 secondaryStraightLineFiligreeSize = new Vector2(0.5f, 0.5f);
 
         /// <summary>
         /// Last in-range state applied by SetTargetingIsInRange; a new value equal to this one is
@@ -249,6 +258,7 @@
                         = (targetElementInfo.positionDestination - targetLinePos.FixVec2ToVector3()).magnitude;
                     secondaryStraightLineTargetParent.position = targetElementInfo.positionDestination;
                     secondaryStraightLineOutlineAsset.SetInRange(true);
+                    secondaryStraightLineFiligreeAsset.SetInRange(true);
                     break;
                 default:
                     secondaryRadialTargetParent.rotation = rotation;
@@ -311,6 +321,8 @@
                         }
                         break;
                     case RangeMode.SecondaryStraightLine:
+                        // The filigree follows the same length the outline is stretched to below.
+                        PlaceSecondaryStraightLineFiligree(targetElementInfo.distanceToSecondaryTargetPos);
                         if (secondaryStraightLineOutlineAsset.SharedMesh != null) {
                             secondaryStraightLineSlicedOutlineMesh.AdjustSize(secondaryStraightLineOutlineAsset.SharedMesh,
                                 targetElementInfo.secondaryTargetInfo.GetWidth().ToFloat(),
@@ -346,8 +358,32 @@
         }
 
         /// <summary>
+        /// Puts the secondary straight-line filigree short of the outline's end by
+        /// secondaryStraightLineFiligreeOffset, measured from the outline parent along its forward
+        /// axis. When the outline is shorter than that offset the filigree stays at its start.
+        /// </summary>
+        private void PlaceSecondaryStraightLineFiligree(float outlineLength) {
+            // A length of 4 with the default offset gives 3.5; a length of 0.3 clamps to 0.
+            float distance = Mathf.Max(outlineLength - secondaryStraightLineFiligreeOffset, 0f);
+            secondaryStraightLineFiligreeAsset.ElementMeshRenderer.transform.position
+                = secondaryStraightLineTargetParent.position
+                    + secondaryStraightLineTargetParent.forward * distance;
+        }
+
+        /// <summary>
+        /// Creates a new plane mesh of the given size for a filigree, shifted back by half its
+        /// y size.
+        /// </summary>
+        private static Mesh CreateFiligreeMesh(Vector2 size) {
+            Mesh mesh = new Mesh();
+            ProceduralMeshUtils.CreatePlane(mesh, -size.x, size.y, 1, 1,
+                new Vector2(0f, -size.y / 2));
+            return mesh;
+        }
+
+        /// <summary>
         /// Builds the primary meshes with one texture repeat in each direction, a new filigree
-        /// plane, and the secondary mesh for the current range mode, then refreshes the combat
+        /// plane, and the secondary meshes for the current range mode, then refreshes the combat
         /// center.
         /// </summary>
         private void GenerateTargetingAssets(TargetElementInfo targetElementInfo, string abilityId) {
@@ -358,10 +394,7 @@
             lineAsset.SetMesh(slicedLineMesh.GenerateMesh(texRepeatX, texRepeatY), abilityId);
 
             // Each call creates a new Mesh for the filigree plane, sized from filigreeSize.
-            Mesh mesh = new Mesh();
-            ProceduralMeshUtils.CreatePlane(mesh, -filigreeSize.x, filigreeSize.y, 1, 1, 
-                new Vector2(0f, -filigreeSize.y / 2));
-            filigreeAsset.SetMesh(mesh, abilityId);
+            filigreeAsset.SetMesh(CreateFiligreeMesh(filigreeSize), abilityId);
 
             if (targetElementInfo.hasSecondaryTargetAbility) {
                 switch (targetElementInfo.secondaryTargetInfo.GetRangeMode()) {
@@ -374,6 +407,9 @@
                         break;
                     case RangeMode.SecondaryStraightLine:
                         secondaryTargetRange = targetElementInfo.secondaryTargetInfo.GetRangeRo().GetMaxRange().ToFloat();
+                        // The straight line is the one secondary outline with its own end filigree.
+                        secondaryStraightLineFiligreeAsset.SetMesh(
+                            CreateFiligreeMesh(secondaryStraightLineFiligreeSize), abilityId);
                         secondaryStraightLineOutlineAsset.SetMesh(secondaryStraightLineSlicedOutlineMesh.GenerateMesh(
                             targetElementInfo.secondaryTargetInfo.GetWidth().ToFloat(), texRepeatY), abilityId);
                         break;
